Clicking a column header in the rule parameter grid breaks it. The sorted rows lose their checkboxes, drop-down lists and tooltips, and parameters that should be hidden reappear. A fixed row such as DistributionBy can also stay visible without any sort when it is the first row. After a sort by caption, every parameter should keep its own editor, tooltip, read-only state and visibility. Fixed rows should always be hidden. The Value header should no longer sort, because values are edited in place. Otherwise users see raw text and settings that are not meant for them.

The grid is bound to a DataTable, but much of what the user sees is not in that table. InitData puts a DataGridViewCheckBoxCell into the Value cell of boolean parameters, lets other parameters supply a list cell through SetDataSource, hides the rows of Hidden parameters, and goes through the row's cells when a parameter has a ToolTipDescription. All of this state belongs to individual grid rows and cells.

A bound DataGridView does not move its rows when the user sorts it. The sort goes to the underlying view, the view announces a reset, and the grid throws its rows away and creates new ones from the column templates. The new rows have plain cells and are all visible. The dgData setter subscribes CellValueChanged, DataError and MouseMove, and none of these rebuilds the cells afterwards, so one click on the Caption header undoes the whole set-up.

Running InitData again after the sort is not enough, because it pairs dgData.Rows[i] with ParameterSet.RuleParameters[i]. That pairing holds only while the grid shows the table in its original order. After a sort it would put the checkbox on whichever parameter now happens to sit at that position, which is worse than having no checkbox at all.

Take three parameters in this order: DistributionBy with the caption "Distribution by", a boolean with the caption "Active", and a Hidden one with the caption "Aux". An ascending sort by Caption gives "Active", "Aux", "Distribution by". With the present code the grid then shows all three rows, and "Active" has a plain cell instead of a checkbox. If InitData were simply repeated, the checkbox would land on grid row 1, which is "Aux", and grid row 2, "Distribution by", would be hidden in place of "Aux".

So each parameter has to find its own row. FindParameterRow asks each grid row for its DataBoundItem, which is a DataRowView here, and compares the position of its DataRow in _data.Rows with the parameter index. A sort reorders the view but not _data.Rows, so that position is stable. In the example, parameter 0 finds grid row 2, parameter 1 finds grid row 0 and gets the checkbox there, and parameter 2 finds grid row 1 and is hidden. The DistributionBy row is then hidden by FormRuleParameters_Shown, and only "Active" remains.

I could instead read the RuleParameter object from the row's RuleParameter cell. That would rely on the table holding the same instances as ParameterSet.RuleParameters, which is probably so but would need checking, because InitData calls SetDataType on the instances in the set. Using the table position keeps the assumption InitData already makes, namely that the table follows parameter order, and on an unsorted grid it gives exactly the same pairing as today.

If a parameter has no row, the present index access throws an ArgumentOutOfRangeException. FindParameterRow throws the same exception type when it finds nothing, so a mismatch between the table and the set still surfaces instead of being skipped.

For the trigger I choose the Sorted event rather than DataBindingComplete. DataBindingComplete also fires while the data source is being assigned and after other list changes, so it would need more guards, and it would run while the grid is still processing the reset. Sorted fires once the sort is complete. The handler does nothing while _isLoaded is false, and otherwise runs InitData followed by FormRuleParameters_Shown. That order matters because FormRuleParameters_Shown works on the cells that InitData has built.

Sorting by Value is a different matter. Value is the column the user edits, so in a view sorted by Value each committed edit can change the position of its row. That is a move inside the list and not a new sort, so Sorted would not fire, and the special cells would again stand beside the wrong data. An order across checkboxes, list keys and numbers also means little. I therefore set the Value column to NotSortable. Users can notice this, but the sort it takes away is one that could not be kept correct by this approach.

Making Caption unsortable as well would be the shortest fix. I prefer not to do that, because sorting by caption is a sensible way to find a setting in a long list, and Caption is read-only, so an edit to a value never moves a row in that order. With the rows matched properly, the caption sort can stay.

The fixed rows have a second weakness, and it bears directly on this. InitData makes the Value cell of the first grid row the current cell, and DataGridView refuses to hide a bound row that holds the current cell. FormRuleParameters_Shown sets Visible to false without clearing it, so the grid throws an InvalidOperationException, the catch that follows takes it, and the row stays on screen. With only DistributionBy and "Active", in that order and neither of them Hidden, DistributionBy is visible from the first load. A caption sort can bring any fixed row to the top, so this would spoil the restored view too.

The answer is the one InitData already uses for Hidden parameters: clear the selection and the current cell first. In FormRuleParameters_Shown I do this only when the current cell is in the row being hidden, so a selection elsewhere survives. In the two-parameter case, DistributionBy is now hidden at first load and no cell is current. After an ascending caption sort, "Active" is row 0 and keeps the current cell while DistributionBy, in row 1, is hidden.

Some effects outside these methods are worth checking. InsertElementsControler subscribes its own handlers to the same grid, and since the grid object stays the same, they stay attached. FormRuleParameters_Shown probably also notifies the controller about particular rows, and it should be confirmed that repeating this after a sort does not reset values the user has changed. The tooltip component may also keep entries for the discarded cells until it is disposed. After each sort the current cell moves to the top row, unless that row is hidden or a Hidden parameter clears it, which seems acceptable to me.

A test should load a set with a boolean, a list-valued, a Hidden and a fixed parameter, with the fixed one first, and check that the Hidden and fixed rows are invisible. It should then sort by Caption in both directions and check, by parameter name rather than row index, that the cell types and visibility are unchanged and that a list cell made read-only is still read-only. It should also check that the Value column has SortMode NotSortable, and that editing a value after a caption sort changes the table row of that parameter.

@@ -103,9 +103,9 @@
     }
 
     /// <summary>
-    /// The setter moves the CellValueChanged, DataError and MouseMove handlers from the previous
-    /// grid to the new one, so assigning the grid in InitializeComponent is what wires these
-    /// events.
+    /// The setter moves the CellValueChanged, DataError, MouseMove and Sorted handlers from the
+    /// previous grid to the new one, so assigning the grid in InitializeComponent is what wires
+    /// these events.
     /// </summary>
     internal virtual DataGridView dgData
     {
@@ -119,12 +119,14 @@
             DataGridViewCellEventHandler value2 = dgData_CellValueChanged;
             DataGridViewDataErrorEventHandler value3 = dgData_DataError;
             MouseEventHandler value4 = dgData_MouseMove;
+            EventHandler value5 = dgData_Sorted;
             DataGridView dgData = _dgData;
             if (dgData != null)
             {
                 dgData.CellValueChanged -= value2;
                 dgData.DataError -= value3;
                 dgData.MouseMove -= value4;
+                dgData.Sorted -= value5;
             }
             _dgData = value;
             dgData = _dgData;
@@ -133,6 +135,7 @@
                 dgData.CellValueChanged += value2;
                 dgData.DataError += value3;
                 dgData.MouseMove += value4;
+                dgData.Sorted += value5;
             }
         }
     }
@@ -174,6 +177,9 @@
         dgData.Columns["RuleParameter"].ReadOnly = true;
         dgData.Columns["Caption"].ReadOnly = true;
         dgData.Columns["Value"].ReadOnly = false;
+        // In a grid sorted by Value, an edit could move the data of a row away from the cell that
+        // was built for it, so only the read-only Caption column can be sorted.
+        dgData.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
         dgData.ColumnHeadersVisible = columnHeadersVisible;
         // Stored widths are applied only when they are above 10, and they are set while
         // auto-sizing is off; the grid then switches back to Fill.
@@ -228,8 +234,40 @@
     }
 
     /// <summary>
-    /// Assumes grid row i shows RuleParameters[i]. If the grid has fewer rows than there are
-    /// parameters, the row index throws out of Init.
+    /// A sort makes the bound grid rebuild its rows, which drops the special cells, the tooltips
+    /// and the row visibility, so the same set-up runs again on the new rows. Before the first
+    /// set-up has finished there is nothing to restore.
+    /// </summary>
+    private void dgData_Sorted(object sender, EventArgs e)
+    {
+        if (!_isLoaded)
+        {
+            return;
+        }
+        InitData();
+        FormRuleParameters_Shown();
+    }
+
+    /// <summary>
+    /// Returns the grid row that shows the table row at parameterIndex. A sort changes the order of
+    /// the grid rows but not the order of _data.Rows, so the result is right in any sort order.
+    /// </summary>
+    private DataGridViewRow FindParameterRow(int parameterIndex)
+    {
+        foreach (DataGridViewRow row in dgData.Rows)
+        {
+            DataRowView dataRowView = row.DataBoundItem as DataRowView;
+            if (dataRowView != null && _data.Rows.IndexOf(dataRowView.Row) == parameterIndex)
+            {
+                return row;
+            }
+        }
+        throw new ArgumentOutOfRangeException("parameterIndex");
+    }
+
+    /// <summary>
+    /// Assumes row i of the DataTable holds RuleParameters[i]; the grid itself may be sorted. If
+    /// the grid has fewer rows than there are parameters, FindParameterRow throws out of Init.
     /// </summary>
     private void InitData()
     {
@@ -240,15 +278,16 @@
         int lastParameter = ParameterSet.RuleParameters.Count - 1;
         for (int i = 0; i <= lastParameter; i++)
         {
+            DataGridViewRow parameterRow = FindParameterRow(i);
             ParameterSet.RuleParameters[i].SetDataType();
             if (ParameterSet.RuleParameters[i].DataType.Equals(typeof(bool)))
             {
-                dgData.Rows[i].Cells["Value"] = new DataGridViewCheckBoxCell();
+                parameterRow.Cells["Value"] = new DataGridViewCheckBoxCell();
             }
             else if (ParameterSet.RuleParameters[i].KeyValues != null && ParameterSet.RuleParameters[i].KeyValues.Count > 0)
             {
                 RuleParameter ruleParameter = ParameterSet.RuleParameters[i];
-                DataGridViewCellCollection cells = dgData.Rows[i].Cells;
+                DataGridViewCellCollection cells = parameterRow.Cells;
                 DataGridViewCell dataGridViewCell = cells["Value"];
                 // The parameter may replace the cell, which is why the cell is passed by ref and
                 // written back into the row. The cast below handles both a combo box and any other
@@ -257,11 +296,11 @@
                 cells["Value"] = dataGridViewCell;
                 if (_keyValueReadOnly)
                 {
-                    dgData.Rows[i].Cells["Value"].ReadOnly = true;
+                    parameterRow.Cells["Value"].ReadOnly = true;
                 }
                 try
                 {
-                    DataGridViewComboBoxCell dataGridViewComboBoxCell = dgData.Rows[i].Cells["Value"] as DataGridViewComboBoxCell;
+                    DataGridViewComboBoxCell dataGridViewComboBoxCell = parameterRow.Cells["Value"] as DataGridViewComboBoxCell;
                     if (dataGridViewComboBoxCell != null)
                     {
                         // Manually added parameters show a drop-down button, and the others show
@@ -289,13 +328,13 @@
                 // hide the row that holds the current cell.
                 dgData.ClearSelection();
                 dgData.CurrentCell = null;
-                dgData.Rows[i].Visible = false;
+                parameterRow.Visible = false;
             }
             if (string.IsNullOrWhiteSpace(ParameterSet.RuleParameters[i].ToolTipDescription))
             {
                 continue;
             }
-            foreach (DataGridViewCell item in dgData.Rows[i].Cells)
+            foreach (DataGridViewCell item in parameterRow.Cells)
             {
                 // Tooltips are attached only to the visible Caption cell, and only when
                 // GlobalConstantsIE.IsSmartHangers is set.
@@ -408,6 +447,14 @@
                         }
                         else
                         {
+                            // InitData makes the first row current, and a sort can bring any row
+                            // to the top. The row holding the current cell cannot be hidden, so
+                            // the current cell is cleared first, but only when it is in this row.
+                            if (dgData.CurrentCell != null && dgData.CurrentCell.RowIndex == dataGridViewRow.Index)
+                            {
+                                dgData.ClearSelection();
+                                dgData.CurrentCell = null;
+                            }
                             dataGridViewRow.Visible = false;
                         }
                     }
